Saving the viewer settings overwrites the only copy in place, so a crash or a failed write leaves a damaged file. On the next read the viewer falls back to built-in defaults, and the next save destroys whatever was left. Users should not lose their preferences that way. An interrupted save must leave the stored settings intact, and when the settings file is unreadable, the last good state should come back. A damaged file should be kept aside, not overwritten. Deleting the settings file must still reset to defaults, and the file's name and format stay as they are.

Save opens SettingsFilename with FileMode.Create and serializes straight into that stream. FileMode.Create empties an existing file the moment it is opened, before the first byte of the new state is written. From then until the stream closes, the only stored copy of the user's settings is incomplete. A killed process, a full disk or an exception out of the serializer in that window leaves an empty or truncated document behind.

The reading side then turns that damage into a permanent loss. GetDefaultInstance catches whatever Deserialize throws, logs "Reading the viewer settings failed", sets settings to null and goes on with a new ViewerSettings. From there the instance looks like any other. Nothing remembers that it stands in for a file that could not be read, so the next Save writes the built-in values over the remains.

That next Save is probably not far away. The control calls AddModelMruEntry and AddProjectMruEntry as models and projects are opened, and I expect both to store the default settings right away. So a user may never get the chance to repair the file by hand: starting the viewer and opening one model is likely enough to overwrite it.

Two things have to change together. Writing must never expose an incomplete file under the real name, and reading needs something better than built-in defaults when the real file is bad. Writing safely alone would not help with a file damaged by other means, such as a slip while editing it by hand. A backup alone would still leave the main file broken after every interrupted save.

For writing, I serialize into a temporary file beside the settings file and swap it in only once its stream is closed. If serialization throws, the swap is never reached and the stored file keeps its content. I open the temporary file with FileOptions.WriteThrough, so its data is pushed towards the disk before the swap. A leftover temporary file from an earlier failure does no harm, because the next save opens the same name with FileMode.Create.

The swap itself is File.Replace, which puts the new file in place and keeps the old one under a third name in a single call. Deleting the old file and moving the new one in would open a gap in which no settings file exists, and a reader in that gap would take the defaults. File.Replace wants the files on one volume, which holds because every name is SettingsFilename with a suffix. It also wants the destination to exist, so the very first save uses File.Move instead.

The subtle case is a save that follows a recovery. At that point the settings file on disk is still the damaged one, while the backup holds the last good state. Rotating blindly would push the damaged file over the good backup, and the safety net would be gone just when it has proved useful. So before the swap I try to read the current file. If it deserializes, it becomes the backup; if not, it goes to a separate name and the backup stays untouched.

I considered a static flag set by the reader instead of this check. It would save one parse, but it only knows about reads made in this process, and Save can be called on an instance that did not come from GetDefaultInstance at all. Checking the file at the moment of replacing it does not depend on who read what before. The settings document is small and saving is rare, so I accept the extra parse.

Take a user who has stored a CompassScaleFactor of 1.5, with a settings file that is cut off after its root start tag. Under the present lines Deserialize throws, the 1.5 is gone from memory, and the next Save writes the default over the fragment. Under the new lines the same read fails and is logged with the same text, then the backup is read. If that backup was written with 1.5, the viewer gets 1.5, and the next Save stores it again in the main file. The fragment ends up under the set-aside name.

A second example is an ordinary sequence of saves in an empty folder, with states A, B and C. Today each one overwrites the last, and only C exists at the end. With the new code, A is moved into place and there is no backup yet. Saving B leaves B in the settings file and A as the backup, and saving C leaves C and B. If the write of C fails halfway, B is still the settings file and A is still the backup.

A missing settings file needs a deliberate decision. Today File.Exists guards the read, so no file means built-in defaults, possibly adjusted through changeDefaults. Falling back to the backup there would be tempting, but deleting the file is the obvious way to reset the viewer, and a reset that silently undoes itself would be baffling. I therefore return null when the main file is absent, even if a backup lies next to it. Only a file that exists and cannot be read leads to the backup.

When neither file can be read, the result is again null and the existing branch creates a new ViewerSettings as it does today. A failure on the backup gets its own log entry, and a successful recovery gets a warning, so a support log shows where the values came from. The comment on GetDefaultInstance speaks only of there being no file yet, so it has to mention the backup and the unreadable case too.

Save takes no lock around its write at present, and with a fixed temporary name two threads saving together would get in each other's way across several file operations. I put the whole write, check and swap under the same Lock that GetDefaultInstance holds while it reads. The monitor is reentrant, so a caller already holding it is safe. Errors still leave through the existing catch in Save, which keeps the documented meaning of bThrow. Two separate processes can still collide, but then one save fails with a sharing error and does not mix its content into the other's file.

Tests should run against a scratch settings folder, if the path can be pointed there, which I still have to check. They should pin down that a truncated main file with a good backup yields the backup's values, that a save afterwards leaves that backup unchanged and keeps the damaged file aside, and that a deleted main file yields defaults despite a backup. One more should hold the temporary file open without sharing, call Save with bThrow true, and expect an exception with the stored file unchanged byte for byte.

@@ -44,6 +44,24 @@
             get { return RuntimeConstants.UserSettingsPath + "ViewerSettings.xml"; }
         }
 
+        /// <summary>The state before the last save, read when the settings file is unreadable.</summary>
+        private static string BackupFilename
+        {
+            get { return SettingsFilename + ".bak"; }
+        }
+
+        /// <summary>Where a save puts a settings file that it found unreadable.</summary>
+        private static string BrokenFilename
+        {
+            get { return SettingsFilename + ".broken"; }
+        }
+
+        /// <summary>The file a save writes to before it takes the place of the settings file.</summary>
+        private static string TempFilename
+        {
+            get { return SettingsFilename + ".tmp"; }
+        }
+
         #region Instances
 
         /// <summary>
@@ -61,9 +79,9 @@
         }
 
         /// <summary>
-        /// The user's default settings, read from their file on first use (or with bReload). When
-        /// there is no file yet, changeDefaults may change the built-in defaults; stored values
-        /// always take precedence.
+        /// The user's default settings, read on first use (or with bReload) from their file, or from
+        /// its backup when the file is unreadable. When there is no file yet or neither can be read,
+        /// changeDefaults may change the built-in defaults; stored values always take precedence.
         /// </summary>
         public static ViewerSettings GetDefaultInstance(bool bReload = false, FuncIn<ViewerSettings> changeDefaults = null)
         {
@@ -71,20 +89,7 @@
             {
                 if (_defaultInstance == null || bReload)
                 {
-                    ViewerSettings settings = null;
-                    try
-                    {
-                        if (File.Exists(SettingsFilename))
-                        {
-                            using (Stream s = new FileStream(SettingsFilename, FileMode.Open, FileAccess.Read, FileShare.Read))
-                                settings = (ViewerSettings)Serializer.Deserialize(s);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        LogManager.GetLogger(typeof(ViewerSettings)).Error("Reading the viewer settings failed", ex);
-                        settings = null;
-                    }
+                    ViewerSettings settings = ReadStored();
                     if (settings == null)
                     {
                         settings = new ViewerSettings();
@@ -97,6 +102,71 @@
             }
         }
 
+        /// <summary>
+        /// The stored default settings: those of the settings file or, when it is unreadable, of its
+        /// backup; null when neither can be read. A missing settings file gives null even if there is
+        /// a backup: deleting the file resets the settings.
+        /// </summary>
+        private static ViewerSettings ReadStored()
+        {
+            if (!File.Exists(SettingsFilename))
+                return null;
+
+            Exception error;
+            ViewerSettings settings = TryRead(SettingsFilename, out error);
+            if (settings != null)
+                return settings;
+
+            ILog log = LogManager.GetLogger(typeof(ViewerSettings));
+            log.Error("Reading the viewer settings failed", error);
+            if (!File.Exists(BackupFilename))
+                return null;
+
+            settings = TryRead(BackupFilename, out error);
+            if (settings == null)
+                log.Error("Reading the backup of the viewer settings failed", error);
+            else
+                log.Warn("The viewer settings were taken from their backup");
+            return settings;
+        }
+
+        /// <summary>The settings in the file; null, with the error, when it cannot be read.</summary>
+        private static ViewerSettings TryRead(string filename, out Exception error)
+        {
+            error = null;
+            try
+            {
+                using (Stream s = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    return (ViewerSettings)Serializer.Deserialize(s);
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+                return null;
+            }
+        }
+
+        /// <summary>Writes the settings to a temporary file and puts that in place of the settings file.</summary>
+        private static void WriteStored(ViewerSettings settings)
+        {
+            lock (Lock)
+            {
+                using (Stream s = new FileStream(TempFilename, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+                    Serializer.Serialize(s, settings);
+
+                if (!File.Exists(SettingsFilename))
+                {
+                    File.Move(TempFilename, SettingsFilename);
+                    return;
+                }
+
+                // an unreadable file must not displace the good backup
+                Exception error;
+                bool readable = TryRead(SettingsFilename, out error) != null;
+                File.Replace(TempFilename, SettingsFilename, readable ? BackupFilename : BrokenFilename, true);
+            }
+        }
+
         /// <summary>Puts a project's settings in force (null: the defaults again).</summary>
         public static void SetProjectSettings(ViewerSettings settings)
         {
@@ -128,7 +198,11 @@
             return sb.ToString();
         }
 
-        /// <summary>Writes these settings to the default settings file; with bThrow an error is passed on, else logged.</summary>
+        /// <summary>
+        /// Writes these settings to the default settings file; with bThrow an error is passed on,
+        /// else logged. The former file is replaced only when the new one is complete, and is kept
+        /// as the backup (or set aside when it is unreadable).
+        /// </summary>
         public void Save(bool bThrow = true)
         {
             try
@@ -136,8 +210,7 @@
                 string dir = Path.GetDirectoryName(SettingsFilename);
                 if (!string.IsNullOrEmpty(dir))
                     Directory.CreateDirectory(dir);
-                using (Stream s = new FileStream(SettingsFilename, FileMode.Create, FileAccess.Write, FileShare.None))
-                    Serializer.Serialize(s, this);
+                WriteStored(this);
             }
             catch (Exception ex)
             {
